When set levels are written from a populated object, the count attribute is whatever number the caller hands over. The stored count is kept apart from the list, so it can be missing or out of date against the children that follow. Offer a way to open the element straight from the object, with a count that matches its list. Existing write calls must keep their output.

CT_SetLevels keeps two independent facts: the SetLevel list and the Count value. Write knows about neither of them. It is static, takes a bare nullable number, and emits the count attribute only when that number is given. Anyone holding a populated object therefore has to decide which number to pass, and the obvious choice, Count, is the one that nothing keeps equal to the list's size. The hierarchy type in the same namespace holds its set levels as exactly such an object, so starting from the instance is the natural way to write.

Take an object with three SetLevel items and Count left null. Passing its Count to Write opens the element with no count attribute, although three children are about to follow. With two items and a Count of 5 left over from an earlier state, the element says count="5" above two children. Going through the new WriteSetLevels, the first case gives count="3" and the second count="2".

The rule I want is that the list decides whenever there is one, because the caller writes its children from that list. Only when SetLevel is null do I fall back to Count, so an object that carries just a Count of 4 still gives count="4", and one with neither gives no attribute. An empty list is still a list and gives count="0", even if Count says otherwise. I considered making the Count getter compute this, but then reading the property would no longer return what was assigned to it, which is a surprise for any code that relies on the stored value. For the same reason the new method only reads from the object and does not store the corrected number back.

I also considered an overload of Write that takes the object. A call that passes a literal null as the third argument would then fit both the nullable number and the class, and would stop compiling. A separate name avoids that, and Write keeps its signature and its body. The new method delegates to Write, so the attribute name and the invariant formatting stay in one place, and the element is still left open for the caller to add the children and close it. The comment at the top says that nothing keeps the two values equal; that remains true of the stored data, but it should now point to the method that settles the question when writing.

Tests should pin down a list with Count null, a list that disagrees with Count, an empty list beside a non-zero Count, a null list with Count set, and both null. One more should check that Count on the object is unchanged afterwards. Code that writes set levels today probably passes its own number to Write; moving it over is a separate step, and each such place still has to be checked first.

@@ -3,7 +3,8 @@
  * picks up count from the element the read manager is on, and Write opens an element and writes
  * count only when a value is given. The SetLevel list itself is neither read nor written here, so
  * its child elements are handled by the caller. Count is stored separately from the list, and
- * nothing in this class keeps it equal to the list's size.
+ * nothing in this class keeps it equal to the list's size. WriteSetLevels settles this when
+ * writing: it opens the element with the size of the list, and uses Count only if there is no list.
  */
 using System;
 using System.Globalization;
@@ -111,6 +112,29 @@
 		}
 		#endregion
 
+		#region WriteSetLevels
+		/// <summary>
+		/// Opens the element for the given set levels, with a count that matches their list.
+		/// </summary>
+		/// <param name="partManager">The part manager whose write manager receives the element.</param>
+		/// <param name="elementName">The name of the element to open.</param>
+		/// <param name="setLevels">The set levels being written. They are not modified.</param>
+		internal static void WriteSetLevels(XmlPartManagerBase partManager, string elementName, CT_SetLevels setLevels)
+		{
+			Nullable<uint> count = setLevels.Count;
+
+			// The children are written from the list, so its size wins over a stored count that may
+			// be missing or out of date. An empty list gives a count of 0.
+			if (setLevels.SetLevel != null)
+			{
+				count = (uint)setLevels.SetLevel.Count;
+			}
+
+			// As with Write, the element is left open for the caller.
+			CT_SetLevels.Write(partManager, elementName, count);
+		}
+		#endregion
+
 		#endregion //Methods
 
 		#region Member Variables
